The hub page hides eight of its cards before they come in by placing them a fixed 400 units left of their layout position. On a page wider than that, such as a tablet or a phone in landscape, a full-width card is only partly hidden, and its right-hand part shows before its entrance. Waiting cards should sit completely outside the page at any width, also when the page is resized or rotated while they wait. Cards that have already been moved must be left alone, and pages up to 400 units wide must look as they do today.

The hub page shifts eight cards to the left while it is being constructed, so that they can start outside the screen. The distance is the default argument of setCardsTranslation, -400, and the constructor calls that method with no arguments. The number is therefore the same on every device, and nothing in the constructor or the method looks at how wide the page really is. At that moment it could not do so usefully anyway, because a page under construction has not been laid out.

A fixed 400 units is enough only while the page is no wider than 400 units. Take a page 1024 units wide and a card that fills it, from 0 to 1024. With a TranslationX of -400 the card is drawn from -400 to 624, so more than half of it is in plain sight while it is supposed to be waiting. On a page 360 units wide the same card is drawn from -400 to -40 and is properly hidden. The trick works on a narrow phone and breaks on anything wide.

The second half of setCardsTranslation does not help. It is meant for a vertical shift, but it writes translationY into TranslationX, and for CabinUpgradeCard it writes translationX instead. The default of 0 skips the block and the constructor never passes anything else, so it does no harm today. It would do the wrong thing for the first person who used it. Since the cards wait at the side, I drop the vertical parameter instead of repairing an option that the page has no use for.

The distance that is always sufficient is the page width. A card laid out inside the page has its right edge at or before that width, so moving it left by the full width puts that edge at 0 or further left. I keep 400 as a lower limit and take the larger of the two. In the wide example TranslationX becomes -1024 and the card spans -1024 to 0. In the 360 example it remains -400, which is exactly what a narrow page gets now.

Raising the constant to some large number would be the smallest change, but I do not like it. It only moves the width at which the flaw returns, and it lengthens the path of every card on small phones, where nothing is wrong. If the entrance runs for a fixed time, as is probably the case, the cards would also visibly move faster there. Deriving the distance from the width confines the difference to the pages that need it.

The width has to come from layout, and OnSizeAllocated is where a Xamarin.Forms page learns it. The page already overrides OnAppearing and OnDisappearing in the same style, calling the base first, so another override fits in. I do not want to do the work in OnAppearing, because the order of appearing and the first layout is not something I would rely on across platforms. If appearing came first, the width would still be unset there, and a later rotation would be missed altogether.

The constructor still has to park the cards, so that none of them is drawn in its final place before the first layout. It can use the same calculation with the page's current Width. Xamarin.Forms reports -1 for an element that has not been laid out, the lower limit wins, and the result is -400. The cards thus leave the constructor with the same offset as today, and only a layout wider than 400 units changes it.

The delicate part is that layout happens more than once. OnSizeAllocated runs on rotation and on window resizing, long after the entrance may have finished, and blindly applying the offset there would throw visible cards off the page again. The page therefore remembers the offset it last used for waiting cards and moves only those whose TranslationX still equals it. A card that has come in sits at some other value, presumably 0, and 0 can never match because the waiting offset is -400 or lower.

I prefer that comparison to a single flag saying that the entrance has begun. The cards are exposed one by one through the page interface, so the view model probably moves them one by one, and some may never be brought in if they do not apply to a booking. With one flag for the whole page, a card that is still waiting would stay at its old offset after a rotation and could stick out. Comparing doubles for equality is sound here, because the value read back is the very value the page assigned, with no arithmetic in between.

A card in the middle of its animation is covered as well. Once the first step has run, its position no longer equals the waiting offset and it is skipped. If layout arrives between the start of an animation and its first step, the page may set the offset once, and the animation's next step overwrites it. When the rotation goes from 768 to 1024 units, a waiting card goes from -768 to -1024, while a card at 0 does not move. Going back, the waiting card returns to -768.

Layout can also report a width that is zero or negative when there is no real size yet. There is nothing to measure against then, so the waiting cards keep the offset they have. If the calculated offset equals the remembered one, there is nothing to do either, which is the ordinary case on a narrow phone: every layout at 400 units or less gives -400 again and no card is touched.

To test a card's position I need to read TranslationX, while the present code only assigns it through IExpandableCardComponent. I would rather not assume that the interface offers a getter. The cards are elements named in XAML, so I collect them as VisualElement, where TranslationX is both readable and writable. The list is filled once, after InitializeComponent has assigned the fields. It is created empty by its field initialiser, so an unexpectedly early layout call would find no cards instead of failing. One list also replaces the eight assignments that were written out twice.

ModifyBookingCard is not among the shifted cards today, and I keep it that way, with a comment saying so, because its absence from the list could otherwise look like an oversight. The constructor stays parameterless, which matters because the application registers HubPage with DependencyService as IHubPage and also registers it for navigation. One thing still has to be checked: whether the view model relies on the literal -400 anywhere, for instance to decide if a card is hidden. Animating to an absolute target would work unchanged, only over a longer path on wide pages.

A test should construct the page and find all eight cards at -400, then lay it out at 360 and find them still there. Laid out at 1024, they should all be at -1024. After that, setting one card to 0 and laying the page out at 768 should leave that card at 0 and bring the other seven to -768. A layout with a width of 0 or -1 should change nothing, and ModifyBookingCard should keep its own translation throughout. Those cases pin down the lower limit, the full-width rule and the promise not to disturb cards that have already moved.

@@ -1,11 +1,13 @@
 /*
  * Builds the hub page: it gets a fresh view-model factory, creates the hub view model, links the
  * view model and page to each other and makes the view model the binding context. The page exposes
- * its named XAML cards through interface properties so the view model can reach them, and shifts
- * eight of the cards sideways at construction. Appearing and disappearing are forwarded to the
- * view model.
+ * its named XAML cards through interface properties so the view model can reach them. Eight of the
+ * cards wait outside the left edge of the page: they are shifted sideways at construction, and the
+ * shift of those still waiting follows the page width on every layout. Appearing and disappearing
+ * are forwarded to the view model.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MelnoRia.Services.DllCode.ViewAbstractions.Pages;
@@ -30,6 +32,21 @@
         /// further recognizer is added.
         /// </summary>
         private TapGestureRecognizer hintTapRecognizer;
+        /// <summary>
+        /// Shortest distance a waiting card is shifted to the left. It applies to pages that are
+        /// narrower than this and to a page that has no width yet.
+        /// </summary>
+        private const double MinimumCardShift = 400;
+        /// <summary>
+        /// The cards that wait outside the page until they are moved in. They are held as visual
+        /// elements because the page has to read their translation as well as set it.
+        /// </summary>
+        private readonly List<VisualElement> slidingCards = new List<VisualElement>();
+        /// <summary>
+        /// TranslationX last given to the waiting cards. A card that still has this value has not
+        /// been moved by anyone else.
+        /// </summary>
+        private double waitingTranslationX = -MinimumCardShift;
 
         public HubPage() : base(true)
         {
@@ -46,9 +63,12 @@
             InitializeComponent();
             this.Title = "GoXtras";
 
-            // Needs to run after InitializeComponent, which assigns the card fields that the card
-            // properties return.
-            setCardsTranslation();
+            // Needs to run after InitializeComponent, which assigns the card fields that are
+            // collected here.
+            collectSlidingCards();
+            // The page has not been laid out yet, so this gives the minimum shift;
+            // OnSizeAllocated widens it once the real width is known.
+            setCardsTranslation(getWaitingTranslation(this.Width));
 
         }
 
@@ -60,6 +80,15 @@
             await vm.Appearing();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Runs for the first layout and again after each rotation or resize, when cards may
+            // already have been moved in.
+            updateWaitingCards(width);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -134,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Not one of the sliding cards: the page never shifts it from its layout position.
+        /// </summary>
         public IExpandableCardComponent ModifyBookingCard
         {
             get
@@ -165,36 +197,69 @@
         #region Private Methods
 
         /// <summary>
-        /// With the defaults, translationX is -400 and translationY is 0, so eight cards are drawn
-        /// 400 units left of their layout position and the second block is skipped.
-        /// </summary>
-        private void setCardsTranslation(double translationX = -400, double translationY = 0)
-        {
-            // A zero argument leaves the cards' current translation as it is; it does not reset it
-            // to 0.
-            if (translationX != 0)
-            {
-                SeatsCard.TranslationX = translationX;
-                MealsCard.TranslationX = translationX;
-                BagsCard.TranslationX = translationX;
-                ExtrasCard.TranslationX = translationX;
-                InsuranceCard.TranslationX = translationX;
-                PriorityCard.TranslationX = translationX;
-                WeaponsCarriageCard.TranslationX = translationX;
-                CabinUpgradeCard.TranslationX = translationX;
-            }
-
-            if (translationY != 0)
-            {
-                SeatsCard.TranslationX = translationY;
-                MealsCard.TranslationX = translationY;
-                BagsCard.TranslationX = translationY;
-                ExtrasCard.TranslationX = translationY;
-                InsuranceCard.TranslationX = translationY;
-                PriorityCard.TranslationX = translationY;
-                WeaponsCarriageCard.TranslationX = translationY;
-                CabinUpgradeCard.TranslationX = translationX;
-            }
+        /// Fills the list of cards that start outside the page. ModifyBookingCard is left out on
+        /// purpose, it is in place from the start.
+        /// </summary>
+        private void collectSlidingCards()
+        {
+            slidingCards.Add(this.seatsCard);
+            slidingCards.Add(this.mealsCard);
+            slidingCards.Add(this.bagsCard);
+            slidingCards.Add(this.extrasCard);
+            slidingCards.Add(this.insuranceCard);
+            slidingCards.Add(this.priorityCard);
+            slidingCards.Add(this.weaponsCarriageCard);
+            slidingCards.Add(this.cabinUpgradeCard);
+        }
+
+        /// <summary>
+        /// Returns the TranslationX that puts a card completely outside the left edge of a page of
+        /// the given width, but never less than MinimumCardShift away from its layout position.
+        /// </summary>
+        private double getWaitingTranslation(double pageWidth)
+        {
+            return -Math.Max(MinimumCardShift, pageWidth);
+        }
+
+        /// <summary>
+        /// Shifts every sliding card, wherever it is now, and remembers the shift as the one the
+        /// waiting cards have.
+        /// </summary>
+        private void setCardsTranslation(double translationX)
+        {
+            foreach (VisualElement card in slidingCards)
+            {
+                card.TranslationX = translationX;
+            }
+
+            waitingTranslationX = translationX;
+        }
+
+        /// <summary>
+        /// Adapts the shift of the cards that are still waiting to the given page width. Cards
+        /// that have been moved since the page placed them are not touched.
+        /// </summary>
+        private void updateWaitingCards(double pageWidth)
+        {
+            // Without a real width there is nothing to measure the shift against.
+            if (pageWidth <= 0)
+                return;
+
+            double translationX = getWaitingTranslation(pageWidth);
+            if (translationX == waitingTranslationX)
+                return;
+
+            foreach (VisualElement card in slidingCards)
+            {
+                // The exact comparison is safe: a waiting card holds the very value that was
+                // assigned to it, while a card on its way in or in place holds another one.
+                if (card.TranslationX == waitingTranslationX)
+                {
+                    card.TranslationX = translationX;
+                }
+            }
+
+            waitingTranslationX = translationX;
         }
 
         public void OnTapGestureRecognizerTapped(object sender, TappedEventArgs args)
